Cropping an image always draws the cut-out at the size the caller asks for, even when the box covers far fewer pixels of the image than that. The result is a large bitmap that holds no more detail than a small one. Let callers choose, per image, that a crop is not enlarged beyond what the source pixels can fill, while keeping the requested proportions and the box's corners. Crops must come out as today unless that is chosen.

Crop works out source, the rectangle of Map that the box covers in pixels, and then allocates a Bitmap of exactly width by height and stretches that rectangle over it. Nothing compares the two sizes. When the box is a small part of the image, the requested size can be many times what source holds, and the extra pixels are only interpolation. They still cost memory, and probably file space once the image is saved.

Take a 1000 by 1000 image spanning ten degrees each way, and a box one degree on each side, cropped to 800 by 800. The scale is 100 pixels per degree, so source is 100 by 100. Today the result is an 800 by 800 bitmap: 640,000 pixels drawn from 10,000. With enlarging turned off, the ratio of source to requested size is 0.125 on both sides, and the result is 100 by 100. The corners are the box's in both cases, so the image covers the same ground; only its pixel count differs.

I want this as a property on the info object rather than another argument to Crop. Whether enlarging is worthwhile depends on the image, and whoever fills in the object can decide it beside ImageFormat and the title, leaving the Crop signature alone. The property is called EnlargeWhenCropping and the constructor sets it to true, next to the existing Png default, so code that never touches it gets the size it asks for. Changing the behaviour outright would be simpler, but a caller may rely on receiving exactly the dimensions it passed.

The limit uses one factor for both sides, the larger of the two ratios. Clamping each side separately would change the requested proportions, and taking the smaller ratio would throw away source pixels along one axis. With the larger one, a 100 by 50 source requested at 800 by 800 becomes 100 by 100: the width matches the source and the height is still stretched, because the square shape is kept. The summaries have to say this, since "not enlarged" is only strictly true of one side when the shapes differ.

If the factor is 1 or more, at least one side is already no larger than its source, and the requested size stands untouched. A 60 by 60 request from the 100 by 100 source therefore remains 60 by 60. When the size does shrink, I round before the existing int casts, because a product landing a hair under 100 would otherwise truncate to 99. A very thin box could round a side to zero, which Bitmap refuses, so each reduced side is held to at least one pixel. The drawing call already takes its destination from width and height, so adjusting those before the allocation keeps bitmap and destination in step.

Tests should pin the 800 by 800 case with the option on and off, checking Map's dimensions and that TopLeft and BottomRight equal the box's corners both times. They should also cover the 100 by 50 source, the 60 by 60 request that must not change, and a box thin enough to need the one-pixel floor. Any caller that turns enlarging off should read the size back from Map instead of assuming the numbers it passed; that belongs in the summary of Crop.

@@ -12,6 +12,7 @@
             RetrievedFrom = retrievedFrom;
             Title = title;
             ImageFormat = ImageFormat.Png;
+            EnlargeWhenCropping = true;
         }
 
         public Bitmap Map { get; set; }
@@ -20,6 +21,12 @@
         public LatitudeLongitude BottomRight { get; set; }
         public string RetrievedFrom { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Whether Crop may draw the image larger than its own pixels can fill. True unless set
+        /// otherwise; when false, a crop that asks for more pixels than the box covers comes out smaller.
+        /// </summary>
+        public bool EnlargeWhenCropping { get; set; }
 
         /// <summary>Gives the image and the corners it covers.</summary>
         public void SetMap(LatitudeLongitude topLeft, LatitudeLongitude bottomRight, Bitmap map)
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Cuts the image down to the part inside the box, drawn at width by height pixels, and
-        /// takes the box's corners as its own.
+        /// takes the box's corners as its own. When EnlargeWhenCropping is false the size may come
+        /// out smaller than asked, in the same proportions; read it from Map afterwards.
         /// </summary>
         public void Crop(BoundingBox box, double width, double height)
         {
@@ -39,11 +47,27 @@
             double pixelsPerLat = Map.Height / (TopLeft.Latitude - BottomRight.Latitude);
             var source = new RectangleF((float)((box.Left - TopLeft.Longitude) * pixelsPerLong), (float)((TopLeft.Latitude - box.Top) * pixelsPerLat),
                                         (float)((box.Right - box.Left) * pixelsPerLong), (float)((box.Top - box.Bottom) * pixelsPerLat));
+            if (!EnlargeWhenCropping)
+                LimitToSource(source, ref width, ref height);
             var cropped = new Bitmap((int)width, (int)height);
             using (var graphics = Graphics.FromImage(cropped))
                 graphics.DrawImage(Map, new RectangleF(0, 0, (float)width, (float)height), source, GraphicsUnit.Pixel);
             Map.Dispose();
             SetMap(box.TopLeft, box.BottomRight, cropped);
+        }
+
+        /// <summary>
+        /// Brings the asked size down to the smallest one that still has room for every source pixel.
+        /// Both sides shrink by the same factor, so where the shapes differ one side stays stretched.
+        /// </summary>
+        private static void LimitToSource(RectangleF source, ref double width, ref double height)
+        {
+            double scale = Math.Max(source.Width / width, source.Height / height);
+            if (scale >= 1)
+                return;
+            // A very thin box must still give a bitmap of at least one pixel each way.
+            width = Math.Max(1, Math.Round(width * scale));
+            height = Math.Max(1, Math.Round(height * scale));
         }
 
         /// <summary>The image could not be had: it is dropped and the user told why.</summary>
